A window message callback can be hooked onto a control, but it can never be taken off again. It keeps being called until the control is disposed, so a control that needs a message only for a while has to carry its own flag and ignore the calls. Callers should be able to stop a callback for one message, or for every message it was hooked for on that control. Other callbacks on the same control must keep working, asking to stop something that was never hooked should be harmless, and existing hooking calls must behave as they do today.

Today the only direction is inwards. HookWndProc ends in hook.Add(msg, callback), and Add either stores the callback under the message number or combines it with what is there through existing + callback. The only thing that takes anything out is the Disposed handler, which drops the whole entry for the control from s_Hooks. Between hooking and disposal a caller has no way back, although the matching delegate operation is readily available.

That matters for code that wants a message only in some state, such as while a popup is open. It has to leave its callback in place and test a flag on each call. Hooking again on the next opening makes it worse, because existing + callback keeps both copies and the callback then runs twice per message. So I want a counterpart to HookWndProc with the same argument order, named UnhookWndProc.

I add two overloads. One takes the message, mirroring the hooking call. The other takes only the control and the callback and covers every message. The second earns its place because the keypad base control hooks one and the same method for both WM_SETFOCUS and WM_KILLFOCUS, and such a caller should not have to repeat its list of messages to get out again.

For the removal itself I choose Delegate.RemoveAll over the minus operator. Minus takes off one occurrence, so a callback hooked twice would still run once after being unhooked, which would surprise anyone who reads the call as "stop". With RemoveAll the rule is the same for both overloads: afterwards the callback is not called for that message, however often it was hooked. Delegates compare by target and method, so passing the method name again is enough; an anonymous delegate has to be kept in a variable and passed as the same instance. The comment says that the same callback is needed.

Take message 0x0007 with callbacks A, B and A hooked in that order. At present the entry holds A, B, A and nothing can take a callback out of it. With the new lines, unhooking A for 0x0007 leaves an entry of just B, in its old place in the order. Unhooking B as well makes RemoveAll return null, and then the key itself has to go: storing null would let the TryGetValue in WndProc succeed and hand back a null delegate to call. If A is also hooked for 0x0008, the overload without a message visits 0x0007 and 0x0008 in turn. It walks over a copy of the keys, since Remove can delete entries while the loop is running.

I deliberately do not release the native window when the last callback goes. A callback may well unhook itself while it is handling its message, and releasing the handle in the middle of that could upset the onward delivery of the very message in progress. An empty hook costs one failed dictionary lookup per message, after which the message should simply go on to the normal handling; that fall-through in WndProc is worth confirming. Keeping the hook also means that hooking again later finds the entry in s_Hooks and adds no second Disposed handler. The class summary gains a sentence about this.

Unhooking must not have the side effects of hooking. The summary says that hooking creates the handle, so the new path only looks the control up in s_Hooks, under the same lock, and does nothing when there is no entry. That also covers a control already disposed. Delegates are immutable, so a removal made during a message changes the stored entry and not the delegate already being invoked; the remaining callbacks of that one message probably still run.

Tests should pin down that a callback hooked twice is silent after one unhook, that a second callback on the same message still runs, that the overload without a message clears both of two messages, that unhooking on a never hooked control leaves IsHandleCreated false, and that a callback can unhook itself and be hooked again afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Hooks single window messages of a control. The hook is a NativeWindow on the control's
     /// handle: hooking creates the handle (as subclassing a window needs one), and a re-created
-    /// handle is hooked again.
+    /// handle is hooked again. The hook stays on the control when its last callback is unhooked,
+    /// so a callback may unhook itself; messages then just pass through.
     /// </summary>
     public static class WndProcHook
     {
@@ -32,6 +33,22 @@
             {
                 WndProcCallback existing;
                 _callbacks[msg] = _callbacks.TryGetValue(msg, out existing) ? existing + callback : callback;
+            }
+
+            public void Remove(uint msg, WndProcCallback callback)
+            {
+                WndProcCallback existing;
+                if (!_callbacks.TryGetValue(msg, out existing)) return;
+
+                WndProcCallback remaining = (WndProcCallback)Delegate.RemoveAll(existing, callback);
+                if (remaining == null) _callbacks.Remove(msg);
+                else _callbacks[msg] = remaining;
+            }
+
+            public void Remove(WndProcCallback callback)
+            {
+                // a copy of the keys, as Remove may take entries out
+                foreach (uint msg in new List<uint>(_callbacks.Keys)) Remove(msg, callback);
             }
 
             protected override void WndProc(ref Message m)
@@ -53,6 +70,9 @@
 
         private static readonly Dictionary<Control, Hook> s_Hooks = new Dictionary<Control, Hook>();
 
+        /// <summary>
+        /// Calls the callback for the message until it is unhooked or the control is disposed.
+        /// </summary>
         public static void HookWndProc(Control control, WndProcCallback callback, uint msg)
         {
             Hook hook;
@@ -66,5 +86,31 @@
             }
             hook.Add(msg, callback);
         }
+
+        /// <summary>
+        /// Stops calling the same callback for the message, however often it was hooked.
+        /// Does nothing if it was not hooked.
+        /// </summary>
+        public static void UnhookWndProc(Control control, WndProcCallback callback, uint msg)
+        {
+            Hook hook = FindHook(control);
+            if (hook != null) hook.Remove(msg, callback);
+        }
+
+        /// <summary>
+        /// Stops calling the same callback for every message of the control it was hooked for.
+        /// </summary>
+        public static void UnhookWndProc(Control control, WndProcCallback callback)
+        {
+            Hook hook = FindHook(control);
+            if (hook != null) hook.Remove(callback);
+        }
+
+        private static Hook FindHook(Control control)
+        {
+            Hook hook;
+            lock (s_Hooks) s_Hooks.TryGetValue(control, out hook);
+            return hook;
+        }
     }
 }
